When a rectangular room is laid out, each wall can carry extension lines that must each receive at least one sprinkler. Today only the lines on one wall of each parallel pair are honoured. Those on the facing wall are silently ignored, so a room can be laid out with a required stretch left empty. The layout should take the lines of both facing walls into account. Where no arrangement can serve both, the room should still get the layout it gets today. Rooms without extension lines, or whose current layout already serves both walls, must not change.

The gap is in how RectangularLayout hands its edges to StraightLineLayout. For the short pair it passes short_edige[0].Key and short_edige[0].Value, and for the long pair the same two members of LongEdige[0]. The paired edge at index 1 appears only as the target of GetProject, when each placed point is joined to the other side. Its Value, the list of lines that belong to that wall, takes no part in choosing the points.

That list matters, because the check at the end of StraightLineLayout treats its curves argument as a hard requirement. Every curve in it must contain at least one placed point, and a miss drops spacingSpring by 50 and tries again. So a line on the first edge can reshape the whole row, while an identical line on the facing edge has no influence. Which wall wins depends only on which one sits at index 0, and that is no reason a designer would recognise.

The paired edge can be judged without a second placement. Each point already becomes a cross line whose far end is the projection of that point onto the paired edge. Grid crossings lie along those cross lines, so a line on the facing wall is served when one of those far ends falls on it. The same test that runs on the placed points can therefore run on their projections.

I considered running StraightLineLayout separately on both edges and merging the results. That gives two unrelated rows, and the cross lines from one would not line up with those from the other, so spacing between neighbours would no longer be controlled. Picking whichever edge has more lines is simpler, but it only moves the blind spot to the other wall. One search that must satisfy both lists keeps a single regular row and reuses the existing retry steps.

So StraightLineLayout takes two further arguments, the paired curve and its lines, both defaulting to null. A call with two arguments still compiles and means what it means now, which matters because the method is public and the class is partial. With no paired curve the projected check is skipped, and only the original requirement decides whether a pass is accepted.

The nested loops with the wu flag would have to be written twice to cover two lists, so I move the question into IsEveryLineHit. It answers true for a null list, which matches the present guard around the check, and true for an empty list, because All over nothing is true. That also agrees with today, where an empty list leaves wu false. For anything else it asks that every curve has some point for which IsInLine holds.

The bookkeeping after a miss has to stay exactly as it is. At present one failed pass lowers spacingSpring by 50 once, however many curves are missed, because the loop breaks at the first. If f is 1 it also lowers spacingWall by 50, then both lists are cleared and the loop continues. In the new lines a miss on either edge leads to that same single sequence, and the paired edge is only examined when the first edge passes, so there is never a double step.

This gives a useful guarantee. The sequence of spacings tried does not depend on which edge causes a miss, so the first pass that satisfies the first edge is the one accepted today. If that pass also serves the paired edge, it is accepted again with the same points. Only a room where the facing wall is missed moves on to a later, tighter arrangement. That is exactly the set of rooms I want to affect.

Take an edge 10000 mm long with no lines of its own, and a paired edge with one line covering 3500 to 4500 mm from the same end. Suppose a pass places points at 1700, 5000 and 8300. Under the present lines curves is null, the check is skipped, and these points are returned although none falls opposite the required stretch. Under the new lines the projections land at the same offsets on the facing edge, IsEveryLineHit returns false, and spacingSpring drops by 50. A later pass that places points at 1700, 3900, 6100 and 8300 is accepted, because 3900 lies inside the line.

Now move that line to 4800 to 5200 mm. The first pass already puts the projection of 5000 on it, so both checks succeed at once and the result is 1700, 5000 and 8300, as it is now. The two cases differ only in where the facing line sits, which makes them a good pair for a test.

The two lists may also be impossible to satisfy together, for example when a facing line sits so close to a corner that no allowed wall distance reaches it. Points are cleared on every miss, so a search that gives up returns an empty list, and without points there are no cross lines for that pair. A room that gets sprinklers today would then lose them, which is worse than an unserved line. CrossLineLayout therefore repeats the search with the first edge alone when the joint search comes back empty and the paired edge has a list.

That helper also absorbs the two copies of the loop that builds cross lines in RectangularLayout. Both pairs need the joint search, the fallback and the projection, and writing these out twice invites the two pairs to drift apart. The short pair is still processed before the long pair, so the cross lines enter the points list in the same order. The cost is a second bounded search in the hopeless case only, which should be small beside the rest of the command.

One assumption needs checking: the lines given for the paired edge must lie along that edge at its own elevation, since IsInLine is asked about projected points. The first edge already relies on the same relationship between its points and its lines, so it probably holds for both. I also want to confirm that GetProject keeps full precision near the ends of a line, because a point just on a boundary could be judged either way.

CreateSprayMain calls RectangularLayout both with a map of lines and with null. The null call carries no requirements, so its layouts should stay as they are, and the existing sprinkler models run through FireSprinklerLayoutCmd are the place to confirm it. New cases should pin a line only on the facing wall, lines on both walls served by one row, a conflict that falls back to the present layout, and the swapped version of the first case. The swap shows that the order of the two walls no longer decides whether a line is considered.

@@ -1,8 +1,9 @@
 /*
  * Lays out sprinkler points for a rectangular room from its wall curves. StraightLineLayout spaces
  * points along one edge, shrinking the wall distance and sprinkler spacing in 50 mm steps until
- * every constraint holds. RectangularLayout runs it on one edge of each parallel pair and draws
- * cross lines to the paired edge, taking their crossings as the grid. It then records, for each
+ * every constraint holds. CrossLineLayout runs it on one edge of a parallel pair, serving the
+ * extension lines of both edges where possible, and draws cross lines to the paired edge.
+ * RectangularLayout takes the crossings of both pairs as the grid. It then records, for each
  * wall, the row nearest to it with wall distances and spacing. IsRertangul tests four curves for
  * right-angle neighbours, and GetPoints gathers distinct points from a region block tree.
  */
@@ -66,6 +67,7 @@
         /// 矩形特殊情况
         /// </summary>
         /// <param name="curves"></param>
+        /// <param name="extendLines">每条边上必须布置喷淋的线段，平行的两条边都会考虑</param>
         /// <returns></returns>
         public List<SprayRecBoundInfo> RectangularLayout(List<Curve> curves, Dictionary<Curve, List<Curve>> extendLines)
         {
@@ -119,19 +121,10 @@
                 return null;
             }
 
-            // Each point placed along short_edige[0] is joined to its projection on
-            // short_edige[1], giving lines across the room. The same is done from LongEdige, so
-            // the two families of lines cross each other.
-            List<XYZ> pointsShort = StraightLineLayout(short_edige[0].Key, short_edige[0].Value);
-            foreach (var item in pointsShort)
-            {
-                points.Add(Line.CreateBound(item, item.GetProject(JtCurve.GetLine(short_edige[1].Key))));
-            }
-            List<XYZ> pointsLong = StraightLineLayout(LongEdige[0].Key, LongEdige[0].Value);
-            foreach (var item in pointsLong)
-            {
-                points.Add(Line.CreateBound(item, item.GetProject(JtCurve.GetLine(LongEdige[1].Key))));
-            }
+            // Each pair of parallel edges gives one family of lines across the room, placed with
+            // the extension lines of both edges in mind. The two families cross each other.
+            points.AddRange(CrossLineLayout(short_edige[0], short_edige[1]));
+            points.AddRange(CrossLineLayout(LongEdige[0], LongEdige[1]));
 
             //交点
             List<XYZ> intersectionPoint = new List<XYZ>();
@@ -328,7 +321,9 @@
         /// </summary>
         /// <param name="curve">当前直线</param>
         /// <param name="curves">当前直线集合</param>
-        public List<XYZ> StraightLineLayout(Curve curve, List<Curve> curves)
+        /// <param name="pairedCurve">对边，为空时只考虑当前直线</param>
+        /// <param name="pairedCurves">对边上的直线集合</param>
+        public List<XYZ> StraightLineLayout(Curve curve, List<Curve> curves, Curve pairedCurve = null, List<Curve> pairedCurves = null)
         {
             // Both values start at their maximums from the class fields, are in millimetres, and
             // only shrink on retries. All spacing here is in millimetres until converted to feet
@@ -449,46 +444,61 @@
                     points.Add(point);
                 }
 
-                // Every curve in curves must hold at least one placed point. At the first curve
-                // that has none, the spacing drops by 50 and the pass is cleared and retried; from
-                // the second short pass on, the wall distance drops as well. An empty list leaves
-                // wu false and accepts the points.
-                if (curves != null)
-                {
-                    bool wu = false;
-                    foreach (var c in curves)
-                    {
-                        wu = true;
-                        foreach (var p in points)
-                        {
-                            if (p.IsInLine(JtCurve.GetLine(c)))
-                            {
-                                wu = false;
-                                break;
-                            }
-                        }
-                        if (wu)
-                        {
-                            spacingSpring -= 50;
-                            break;
-                        }
-                    }
-                    if (wu)
-                    {
-                        if (f == 1)
-                        {
-                            spacingWall -= 50;
-                        }
-                        points.Clear();
-                        paddingSpacing.Clear();
-                        continue;
-                    }
+                // Every curve in curves must hold at least one placed point, and every curve in
+                // pairedCurves at least one projection of those points onto the paired edge. A miss
+                // on either edge drops the spacing by 50, and the pass is cleared and retried; when
+                // f is 1 the wall distance drops as well. A null or empty list accepts the points.
+                bool wu = !IsEveryLineHit(points, curves);
+                if (!wu && pairedCurve != null)
+                {
+                    var pairedLine = JtCurve.GetLine(pairedCurve);
+                    wu = !IsEveryLineHit(points.Select(x => x.GetProject(pairedLine)).ToList(), pairedCurves);
+                }
+                if (wu)
+                {
+                    spacingSpring -= 50;
+                    if (f == 1)
+                    {
+                        spacingWall -= 50;
+                    }
+                    points.Clear();
+                    paddingSpacing.Clear();
+                    continue;
                 }
                 // The layout passes every check here, so the loop ends and the points are
                 // returned.
                 break;
             }
             return points;
+        }
+
+        /// <summary>
+        /// 在一组平行边之间生成横穿线，尽量同时满足两条边上的线段
+        /// </summary>
+        private List<Curve> CrossLineLayout(KeyValuePair<Curve, List<Curve>> edge, KeyValuePair<Curve, List<Curve>> pairedEdge)
+        {
+            List<XYZ> edgePoints = StraightLineLayout(edge.Key, edge.Value, pairedEdge.Key, pairedEdge.Value);
+            // An empty list means that no spacing serves both edges. The lines of the paired edge
+            // are then left out, so the room still gets the layout of the first edge alone.
+            if (edgePoints.Count == 0 && pairedEdge.Value != null)
+            {
+                edgePoints = StraightLineLayout(edge.Key, edge.Value);
+            }
+            // Each point is joined to its projection on the paired edge.
+            List<Curve> crossLines = new List<Curve>();
+            foreach (var item in edgePoints)
+            {
+                crossLines.Add(Line.CreateBound(item, item.GetProject(JtCurve.GetLine(pairedEdge.Key))));
+            }
+            return crossLines;
+        }
+
+        /// <summary>
+        /// 每条线段上是否至少有一个点，集合为空时视为满足
+        /// </summary>
+        private bool IsEveryLineHit(List<XYZ> points, List<Curve> curves)
+        {
+            return curves == null || curves.All(c => points.Any(p => p.IsInLine(JtCurve.GetLine(c))));
         }
 
         /// <summary>
